The reward popup only works if it is filled once. Giving an open window a second set of rewards puts the new icons behind the old ones, and stamina figures from the earlier reward stay up even when the new one has none. Showing the same RewardData twice can also repeat its items, heroes and pets. Each setInfo call should show exactly the rewards it was given, with the stamina labels back to their starting text when no stamina applies. Every overload, including the one taking a width, should also start with the scroll view reset, so players never misread what they received.

The window treats filling as something that happens once. Every setInfo overload instantiates Viewer.RewardMC for each reward, parents the copy under Viewer.Grid and repositions the grid. None of them looks at what the grid already holds, and nothing remembers the cells that were made. A second call therefore extends the first, and the popup shows the sum of two rewards as if it were one.

The Modeler field on C_RewardWindow is public, and the model is built and initialised there once per window. Any code that holds the controller can call setInfo again while the popup is up. Whether some caller does that today still has to be checked, but the method name promises setting rather than adding, and a reward popup that overstates the reward is a poor thing to leave possible.

A concrete case: setInfo(string) gets two comma-separated entries that both resolve, then a second call with one entry that resolves. Under the present lines the grid holds two cells after the first call and three after the second. Under the new lines it holds two and then one, because the first two cells are taken down before the third is built.

The stamina labels have the same flaw in another form. They are written only when a special entry of type 1 turns up, and nothing ever writes them back. With final 120 and last 20 the labels read 100 and 120. If the next RewardData has no type 1 entry, they still read 100 and 120, now beside icons they have nothing to do with. The string overloads never touch the labels, so a string reward shown after that one inherits the figures too.

There is a quieter cause in the RewardData overload. It takes the list from getRewardResource and calls AddRange on it directly. If that getter hands out the list the reward keeps, which I can only call possible, the reward itself grows each time it is shown. Take two resources and one item: the first call builds three cells and leaves three nodes in the resource list, and the second call starts from those three, adds the item again and builds four. Clearing the grid alone would not cure that, so the overload has to work on its own copy. With the copy, both calls build three.

For the clearing itself, I keep a list of the cells this class creates and take down only those. Walking the children of Viewer.Grid would be shorter, but it would also remove anything the prefab places there, possibly even the RewardMC template that later cells are cloned from. A list of our own cells cannot make that mistake.

Destroying the cells needs some care, because Unity carries out Destroy at the end of the frame and the grid is repositioned within the same call. A cell that is merely marked for destruction would still be a child of the grid and could still be given a slot, leaving a gap before the new icons. So each cell is deactivated and detached from the grid first, and only then destroyed. DestroyImmediate would avoid the wait, but it is meant for editor code, and it is risky if setInfo is ever reached from a click on one of those very cells.

For the labels I want their starting text back, not an empty string. A window whose first reward has no type 1 entry shows whatever the prefab carries, and a refilled window should look the same. I record both texts just before the first write and restore them on the next clear. Recording them earlier, when the window is set up, would read OldTili and NewTili even for windows that never show stamina. The scroll view is already treated as optional, so those labels may well be unassigned in some prefabs too. Recording at the moment of writing adds no new requirement.

The flag beside the saved texts matters when several type 1 entries arrive in one reward. The first one saves the starting texts and sets the flag; a later one overwrites the labels, as it does now, but must not save again, or the first entry's figures would be kept as the starting text. Clearing resets the flag, so the next fill saves afresh from labels that have just been restored.

Since all three overloads must register their cells, I want a single place that builds one. The width overload repeats the same instantiate, parent, position and scale steps as initIcon and differs only in what it does with the finished cell. A shared buildIcon returns the control, initIcon goes on to call setUIInfo and then setIconBg2, and the width overload goes on to call setRewardInfo. The cells keep the name "icon", a zero local position and unit scale, so nothing about an individual icon changes.

The layout step gets the same treatment. Two overloads reposition the grid and then reset the scroll view if there is one, while the width overload only repositions. That omission matters more once contents are replaced: a player who has scrolled along a long reward would otherwise keep that offset over a shorter row and might see nothing. Using one layout step for all three means the width overload now resets the scroll view as well, on the first fill too. That is a visible difference, but it matches what the other two already do, and the null check stays for windows without a scroll view.

The price is that code calling setInfo twice on purpose, to combine two rewards in one popup, would now see only the second. I think that is the right meaning for the name, and the string overloads already accept several entries joined by commas. Still, callers should be searched for that pattern before this goes in. The signatures do not change, and OnCloseClick, which ElitePushPanel assigns, keeps its type and is not touched by clearing, so a callback set before a refill survives it.

Some existing behaviour deliberately stays. Entries in setInfo(string) that do not resolve are still skipped, so a call in which none resolves now leaves an empty grid instead of the previous reward. The width overload still builds one cell for each piece of the split string, and the order of resources, items, heroes and pets is unchanged.

A test should fill one window twice through each overload, and across overloads, and count the grid's children right after the second call in the same frame, since that is where a delayed Destroy would show. It should show one RewardData twice and expect equal counts, and check that the reward's own resource list has not grown. For stamina it should show 100 and 120, refill without a type 1 entry and expect the prefab texts, and repeat that with two type 1 entries in the first reward.

@@ -1,6 +1,7 @@
 /*
  * Shows a reward popup. Each setInfo overload turns its input into a row of C_CommonIcon cells
- * under the grid. Any of the three close controls removes the controller, posts checkNextNode and
+ * under the grid, in place of whatever an earlier setInfo call put there. Any of the three close
+ * controls removes the controller, posts checkNextNode and
  * then calls OnCloseClick if one is set. The RewardData overload also fills the old and new
  * stamina labels from the special rewards.
  */
@@ -17,6 +18,14 @@
 	/// </summary>
 	public OnClose OnCloseClick;
 	public delegate void OnClose();
+
+	// Cells of the rewards on display, kept so that the next setInfo can take them down.
+	private List<GameObject> _icons = new List<GameObject>();
+	// Stamina label texts from before they were filled, put back when other rewards are shown.
+	private bool _tiliFilled = false;
+	private string _emptyOldTili;
+	private string _emptyNewTili;
+
 	public M_RewardWindow ()
 	{
 
@@ -40,7 +49,36 @@
 			OnCloseClick ();
 	}
 
-	private void initIcon (int type, int color, string icon, string iconbg, int stars, string name, string count, JSONNode info)
+	/// <summary>
+	/// Takes down the rewards of an earlier setInfo call, so that each call shows only its own.
+	/// </summary>
+	private void clearRewards ()
+	{
+		for(int i=0;i<_icons.Count;i++){
+			GameObject cell = _icons[i];
+			// Destroy waits for the end of the frame, so the cell leaves the grid first;
+			// otherwise the coming Reposition could still give it a slot.
+			cell.SetActive (false);
+			cell.transform.parent = null;
+			GameObject.Destroy (cell);
+		}
+		_icons.Clear ();
+
+		if(_tiliFilled){
+			Viewer.OldTili.text = _emptyOldTili;
+			Viewer.NewTili.text = _emptyNewTili;
+			_tiliFilled = false;
+		}
+	}
+
+	private void layoutIcons ()
+	{
+		Viewer.Grid.Reposition ();
+		if (Viewer.ScrollView != null)
+			Viewer.ScrollView.ResetPosition ();
+	}
+
+	private C_CommonIcon buildIcon ()
 	{
 		Transform trf = Instantiate(Viewer.RewardMC) as Transform;
 		trf.name = "icon";
@@ -49,6 +87,13 @@
 		trf.localScale = Vector3.one;
 		C_CommonIcon control = new C_CommonIcon();
 		control.Build(trf.gameObject, transform);
+		_icons.Add (trf.gameObject);
+		return control;
+	}
+
+	private void initIcon (int type, int color, string icon, string iconbg, int stars, string name, string count, JSONNode info)
+	{
+		C_CommonIcon control = buildIcon ();
 		control.Modeler.setUIInfo (type, color, icon, iconbg, stars, name, count, info);
 		// Every icon built here gets setIconBg2 after setUIInfo; icons from setInfo(string, int)
 		// don't.
@@ -61,10 +106,13 @@
 
 	public void setInfo(RewardData reward){
 
-		List<JSONNode> allReward = reward.getRewardResource ();
-		// Appends onto the list that getRewardResource returns, so icons appear as resources,
+		clearRewards ();
+
+		// Works on a copy, so that the lists below never end up in the reward's own list and
+		// showing the same RewardData again gives the same icons. They appear as resources,
 		// items, heroes, then pets. This overload reads "info" for the extra node, while
 		// setInfo(string) passes "mInfo".
+		List<JSONNode> allReward = new List<JSONNode>(reward.getRewardResource ());
 		allReward.AddRange (reward.getRewardItems ());
 		allReward.AddRange (reward.getRewardHeros ());
 		allReward.AddRange (reward.getRewardPets ());
@@ -80,6 +128,11 @@
 		for(int i=0;i<spreward.Count;i++){
 			JSONNode newInfo = spreward[i];
 			if(newInfo["type"].AsInt == 1){
+				if(!_tiliFilled){
+					_emptyOldTili = Viewer.OldTili.text;
+					_emptyNewTili = Viewer.NewTili.text;
+					_tiliFilled = true;
+				}
 				// Only special entries of type 1 are used. Example: final 120 and last 20 show 100
 				// as old and 120 as new; a later type 1 entry overwrites an earlier one.
 				Viewer.OldTili.text = (newInfo["final"].AsInt-newInfo["last"].AsInt).ToString();
@@ -87,13 +140,11 @@
 			}
 		}
 
-		Viewer.Grid.Reposition ();
-		if (Viewer.ScrollView != null)
-			Viewer.ScrollView.ResetPosition ();
-
+		layoutIcons ();
 	}
 
 	public void setInfo(string reward){
+		clearRewards ();
 		string[] rewards = reward.Split(new char[]{','});
 		int len = rewards.Length;
 		for(int i=0;i<len;i++){
@@ -104,27 +155,19 @@
 				initIcon(newInfo["type"].AsInt, newInfo["color"].AsInt, newInfo["icon"], newInfo["iconbg"], newInfo["stars"].AsInt, newInfo["name"], newInfo["count"],newInfo["mInfo"]);
 			}
 		}
-		Viewer.Grid.Reposition ();
-		if (Viewer.ScrollView != null)
-			Viewer.ScrollView.ResetPosition ();
+		layoutIcons ();
 	}
 
 
 	public void setInfo(string reward, int iconBgWidth){
+		clearRewards ();
 		string[] rewards = reward.Split(new char[]{','});
 		int len = rewards.Length;
 		for(int i=0;i<len;i++){
-			Transform trf = Instantiate(Viewer.RewardMC) as Transform;
-			trf.name = "icon";
-			trf.parent = Viewer.Grid.transform;
-			trf.localPosition = Vector3.zero;
-			trf.localScale = Vector3.one;
-			C_CommonIcon control = new C_CommonIcon();
-			control.Build(trf.gameObject, transform);
-			// Each cell parses its own reward string, and this overload doesn't reset the scroll
-			// view.
+			C_CommonIcon control = buildIcon ();
+			// Each cell parses its own reward string.
 			control.Modeler.setRewardInfo(rewards[i]);
 		}
-		Viewer.Grid.Reposition ();
+		layoutIcons ();
 	}
 }
